The shader manager picks up a material only if its shader name is listed exactly or contains the single configured substring. A scene that mixes two or more shader families therefore has to spell out every shader of the other families by its exact name, and any new or renamed variant silently stops receiving the light and custom parameters. Let a scene configure further substrings alongside the existing one, honoured both when a hierarchy is scanned and when a single outside material is updated. Blank entries must match nothing, and scenes that configure nothing extra must behave as they do now.

The manager decides whether a material is its business by looking at the shader name. Both AddMaterials and UpdateExternalMaterial compute a local wildC that says whether wildCard is non-empty, then accept the material if the shader name contains wildCard or if shaderNames lists it exactly. There is one string for the substring test and a list for the exact test, so the flexible half of the rule can describe only one family of shaders per scene.

The consequence is a quiet one. When a material fails the test in AddMaterials it is not put into matList, and when it fails in UpdateExternalMaterial the whole body is skipped. Nothing signals the miss; the object just keeps whatever light direction and color its material had before. Listing exact names in shaderNames does work, but every variant has to be entered by hand, and the list goes stale as soon as a shader is renamed.

I want another public list, extraWildCards, beside wildCard. Turning wildCard itself into a list would be tidier on paper, but it is a public field on a component, so scenes and prefabs probably have a value saved for it, and changing its type would lose that value. Splitting wildCard on a separator character avoids a new field, yet it would give a special meaning to a character that a shader name may legitimately contain. An additional list that starts out empty has neither problem and sits naturally next to shaderNames, which is already a list of strings.

The condition exists twice today, once per method, and a loop over extra substrings in each copy would invite them to drift apart. The two must agree: a material swapped in at runtime, as ShaderSwap does through UpdateExternalMaterial, should be accepted by the same rule as one found by a scan. So I move the decision into one private method, IsShaderManaged, that takes the shader name, and both callers ask it. The null checks on the material, its shader and the shader's name stay in the callers, where they already guard the call. The comment explaining how && and || group goes away with the mixed expression it describes.

Blank entries need care. Every string contains the empty string, so an inspector row that somebody adds and leaves unfilled would make the manager claim every material in the hierarchy. The existing code already protects wildCard from this with string.IsNullOrEmpty, and I apply the same check to each pattern through a small helper, ContainsWildCard, so wildCard and the extra entries follow one rule. Matching stays case-sensitive, because it is still a plain Contains call.

Take wildCard set to "Black", shaderNames holding only "Mobile/Diffuse", and a material whose shader is "Custom/ToonWater". Under the present lines wildC is true, the name does not contain "Black" and is not listed, so the material is passed over. With "Toon" in extraWildCards, the first two tests still fail, but the loop finds the substring and the material is accepted. With a single blank entry there instead, the shader "Unlit/Texture" is still rejected, just as it is today.

In AddMaterials the filter on the material's own name, held in exclusion, still runs after the shader test, so a material accepted through an extra substring can be held back in the same way as any other. The list is consulted only when a material is offered to the manager: adding an entry later does not go back over hierarchies that were scanned earlier, which is equally true of wildCard and shaderNames. The summary on shaderNames describes the acceptance rule, so it has to mention the new list too.

A test should pin down that an extra substring is honoured by both entry points, that any one of several entries is enough, and that null and empty entries match nothing. It should also check that with the list left empty, a shader matching wildCard and one listed exactly are both accepted, while an unrelated one is refused.

@@ -35,10 +35,17 @@
 	public List<MaterialParameter> customParameters = new List<MaterialParameter>();
 	/// <summary>
 	/// Exact shader names accepted by AddMaterials and UpdateExternalMaterial; a material also
-	/// passes if its shader name contains a non-empty wildCard.
+	/// passes if its shader name contains a non-empty wildCard or any non-empty entry of
+	/// extraWildCards.
 	/// </summary>
 	public List<string> shaderNames = new List<string>();
 	public string wildCard = "";
+	/// <summary>
+	/// Further substrings accepted next to wildCard, for scenes that mix several shader families.
+	/// Blank entries match nothing. Read only when a material is offered to the manager, so a
+	/// later change does not affect hierarchies that were already scanned.
+	/// </summary>
+	public List<string> extraWildCards = new List<string>();
 	public List<GameObject> excludeFromUpdates = new List<GameObject>();
 	/// <summary>
 	/// Property names withheld only from materials in excludeList; any material outside excludeList
@@ -146,11 +153,8 @@
 	
 	public void UpdateExternalMaterial(Material mat)
 	{
-		bool wildC = string.IsNullOrEmpty(wildCard) == false;
 		if (mat != null && mat.shader != null && mat.shader.name != null) {
-			// && binds tighter than ||, so this reads as (wildcard set and contained in the shader
-			// name) or (shader name listed exactly).
-			if (wildC && mat.shader.name.Contains(wildCard) == true || shaderNames.Contains(mat.shader.name)) {
+			if (IsShaderManaged(mat.shader.name)) {
 				if (m_dirLight != null) {
 					if (mat.HasProperty(P.abcd)) {
 						// Writes unless both are true: the material is excluded and this
@@ -240,6 +244,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// The one rule for which shaders this manager looks after, shared by AddMaterials and
+	/// UpdateExternalMaterial.
+	/// </summary>
+	private bool IsShaderManaged(string shaderName)
+	{
+		if (ContainsWildCard(shaderName, wildCard) || shaderNames.Contains(shaderName)) {
+			return true;
+		}
+		foreach (string extra in extraWildCards) {
+			if (ContainsWildCard(shaderName, extra)) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	private static bool ContainsWildCard(string shaderName, string pattern)
+	{
+		// Every string contains the empty string, so a blank pattern is turned away first.
+		return string.IsNullOrEmpty(pattern) == false && shaderName.Contains(pattern);
+	}
+	
 	public void AddMaterials(GameObject parentObject)
 	{
 		string exclusion = null;
@@ -255,9 +282,8 @@
 		foreach (Renderer r in renderers) {
 			bool excluded = excludeFromUpdates.Contains(r.gameObject);
 			foreach (Material m in r.sharedMaterials) {
-				bool wildC = string.IsNullOrEmpty(wildCard) == false;
 				if (m != null && m.shader != null && m.shader.name != null) {
-					if (wildC && m.shader.name.Contains(wildCard) == true || shaderNames.Contains(m.shader.name)) {
+					if (IsShaderManaged(m.shader.name)) {
 						if (exclusion == null || m.name.Contains(exclusion) == false) {
 							matList.Add(m);
 							if (excluded) {
